The experience display only shows the local player's level as a number. Someone half way through a level sees exactly what someone who just reached it sees, so most experience gains leave no trace on screen, and the level's own icon is not shown beside the number.

Let a scene also show the current level's icon, a bar filled by how far the player is through the level, and the experience gained in the level out of its size. Each element is optional, including the number. An icon with no sprite is hidden. Existing scenes keep working unchanged.

UpdateExperienceVisualisation receives a full experience count and reduces it to one number: it takes GetLevel(exp), adds one and writes that into levelText. Everything finer than a whole level is thrown away at that point. The information is there in the argument; it is just never displayed. Because GetLevel floors, a gain only becomes visible when it happens to cross a level boundary.

Suppose a level is 10000 experience wide. A count of 25000 gives level 2 and the text "3"; a count of 29999 gives the same level and the same "3". With the new lines both still read "3", but the first puts the bar at 0.5 with "5000 / 10000" next to it, and the second puts it just short of 1 with "9999 / 10000". That is the difference a player wants to see after a match.

The second gap is the icon. The component already holds levelSprites, one per zero-based level, and other screens fetch them through GetLevelSprite for health bars and score rows. The component's own display never uses them for the local player. Adding an Image that takes the sprite for the current level reuses the lookup that is there. GetLevelSprite is documented to return null when there is no sprite, and an Image with a null sprite draws as a plain coloured rectangle, so I disable the Image in that case and enable it again when a sprite turns up.

For the fraction, GetLevelFloat looks tempting, since its fractional part is nearly the answer. It is the wrong source, though: it describes the saved experience of the local player, while UpdateExperienceVisualisation is handed a count that may come from the cloud, as its localData comment says. The bar has to agree with the number beside it, so both must come from the same exp. I therefore compute the fraction from the argument, dividing by ExperiencePerLevel exactly as GetLevel does and subtracting the level that GetLevel returns.

Subtracting the capped level rather than taking the remainder matters at the top. At maxExperience the quotient equals levelsCount, and a remainder would drop to zero, showing an empty bar to the player who has finished everything. GetLevel caps at levelsCount - 1, so the subtraction gives 1 and the bar is full. A count above the maximum would go past 1 and a negative one would go below 0; Clamp01 holds both at the ends, which matches the way GetLevel clamps the level itself.

The text works in whole experience points. GetExpCount already converts a level into the count where it starts, so the start of the current level and the start of the next one give both the offset and the size. For 25000 in the example above, the start is 20000 and the next is 30000, hence "5000 / 10000". If maxExperience were set to something that does not divide evenly, GetExpCount rounds those boundaries, and the size could differ by one between levels. Clamping the gained amount between zero and the size keeps the text sensible even then, and at the cap it shows the full size on both sides.

The early return has to change too. At present a missing levelText ends the method, which is fine while the text is the only output. With several outputs it would mean that a scene with only a bar shows nothing. So the static method now only checks for the scene instance, and an instance method, ShowExperience, checks each element separately. That also covers scenes and tests that assign nothing but levelText: the new fields stay null there and the number is written as before.

I considered a separate component for the bar. It would need its own way to hear about changes, whereas CrystalsManager already passes every count it wants displayed to UpdateExperienceVisualisation, and Start pushes the saved count through the same method. Keeping the elements here means one call refreshes all of them together, with no chance of the number and the bar drifting apart. The signature stays as it is, so no caller has to change. I keep the two new calculations private, as nothing outside needs them yet.

The slider is written through its value, which assumes the default range of 0 to 1; the field comment says so. I do not animate the fill: the text has to be right as soon as the call returns, and a bar that lags behind it would raise questions about crossing several levels at once that are better settled separately. The class summary and the method comment both speak only of the level, so they need to mention progress as well.

A test should assign all four elements and check a count in the middle of a level, one exactly on a boundary, and maxExperience. On a boundary the bar should read 0 and the number should already be the new level; at the maximum the bar should read 1. Two more cases are worth pinning down: an instance without levelText still moves its slider, and an instance without sprites leaves the icon disabled instead of throwing.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Turns experience into a level and back, and shows the local player's level in the scene. Levels
-/// are zero-based and of equal size: levelsCount levels share 0..maxExperience.
+/// Turns experience into a level and back, and shows the local player's level and the progress
+/// through it in the scene. Levels are zero-based and of equal size: levelsCount levels share
+/// 0..maxExperience.
 /// </summary>
 public class ExperienceVisualizer : MonoBehaviour
 {
@@ -16,11 +17,47 @@
     public Sprite[] levelSprites;
     public Text levelText;
 
+    /// <summary>
+    /// Optional. Shows the current level's sprite; disabled while the level has none.
+    /// </summary>
+    public Image levelImage;
+
+    /// <summary>
+    /// Optional. Filled by the progress through the current level; expects the default range 0..1.
+    /// </summary>
+    public Slider progressSlider;
+
+    /// <summary>
+    /// Optional. Shows the experience gained in the current level out of the level's size.
+    /// </summary>
+    public Text progressText;
+
     private static ExperienceVisualizer _instance;
 
     void Start()
     {
         UpdateExperienceVisualisation(CrystalsManager.GetExperienceCount(), true);
+    }
+
+    private void ShowExperience(int exp)
+    {
+        int level = GetLevel(exp);
+
+        if (levelText != null)
+            levelText.text = (level + 1).ToString();
+
+        if (levelImage != null)
+        {
+            Sprite sprite = GetLevelSprite(level);
+            levelImage.sprite = sprite;
+            levelImage.enabled = sprite != null;
+        }
+
+        if (progressSlider != null)
+            progressSlider.value = GetLevelProgress(exp);
+
+        if (progressText != null)
+            progressText.text = GetProgressText(exp);
     }
 
     private static ExperienceVisualizer instance
@@ -50,6 +87,14 @@
     }
 
     /// <summary>
+    /// How far exp is through its level, from 0 at the level's start; 1 only at maxExperience.
+    /// </summary>
+    private static float GetLevelProgress(int exp)
+    {
+        return Mathf.Clamp01(exp / ExperiencePerLevel() - GetLevel(exp));
+    }
+
+    /// <summary>
     /// The local player's saved experience as a fractional level, e.g. 2.5 half way through level 2.
     /// </summary>
     public static float GetLevelFloat()
@@ -63,6 +108,17 @@
     public static int GetExpCount(float level)
     {
         return Mathf.RoundToInt(level * ExperiencePerLevel());
+    }
+
+    /// <summary>
+    /// The experience gained in the level of exp and the level's size, e.g. "5000 / 10000".
+    /// </summary>
+    private static string GetProgressText(int exp)
+    {
+        int level = GetLevel(exp);
+        int start = GetExpCount(level);
+        int size = GetExpCount(level + 1) - start;
+        return Mathf.Clamp(exp - start, 0, size) + " / " + size;
     }
 
     /// <summary>
@@ -81,15 +137,16 @@
     }
 
     /// <summary>
-    /// Shows the level for exp in the scene instance's text, counted from 1. localData is false
-    /// for experience read from the cloud; both are shown the same way.
+    /// Shows the level for exp, counted from 1, and the progress through it in those elements the
+    /// scene instance has. localData is false for experience read from the cloud; both are shown
+    /// the same way.
     /// </summary>
     public static void UpdateExperienceVisualisation(int exp, bool localData)
     {
         ExperienceVisualizer visualizer = instance;
-        if (visualizer == null || visualizer.levelText == null)
+        if (visualizer == null)
             return;
 
-        visualizer.levelText.text = (GetLevel(exp) + 1).ToString();
+        visualizer.ShowExperience(exp);
     }
 }
